The effect test is one long scenario. The first assert that fails hides every rule checked after it: async requests, null names, reuse, the limit, manual ids, yaw-only placement and quality. Some static state is also put back only inline, after asserts that can throw. If one of those asserts fails, the effect limit, the necessary names, the quality level or the idle hash carry into the next test, and that test then fails for an unrelated reason. Each effect rule should pass or fail on its own, and every test should start from the same static state.

The effect rules all live in one [Fact], EffectsLoadIntoTheEffectPoolAndSpawnWithinTheirRules. It fires two async requests and waits for fx_hit. It then checks empty, "0" and unknown names, reuse of a despawned instance, the spawn limit, manual ids, yaw-only placement and the q1/q2 switch, in that order. xUnit stops a test at its first failing assert. A regression in, say, the limit check therefore says nothing about whether manual despawn or the quality switch still work. Each section also inherits what the earlier ones left in the pool, so a failure late in the test may really come from something early.

The bigger problem is static state. Scene() already resets EffectManager.effectQuality and EffectManager._effCount. Its comment explains that a quality level or live count left by an earlier test would change which effects spawn. But the limit section sets EffectManager._effLimit = 1 and adds "fx_hit" to _necessaryEffectNames. It only puts them back (200 and Clear) after Assert.Null and Assert.NotNull. If Assert.Null ever fails, the limit stays at 1 for the whole process, because Scene() never touches it.

Here is one case. Suppose the refusal rule changes so the third spawn passes. Assert.Null throws, and _effLimit stays 1. In the next test that spawns fx_hit past a count of 1, NewEffect returns null. That test then throws a NullReferenceException on a.position or fx.gameObject, which points at the wrong code. With the reset in Scene(), the limit test still fails, but the next test starts at 200 and passes or fails on its own merits.

ModelLoadsIntoTheEntityPoolAndTakesItsPartsAndShadow has the same weakness. It calls QualityMgr.SetLevel(2), asserts that the shadow quad is off, and only then calls SetLevel(1). EntityMovesAnimatesAndColours sets EntityController.zd_idle_namehash back to 0 only after two animator asserts. Either failure leaks a static into later tests. The quality level probably also affects effects and shadows elsewhere.

Other statics are already handled. RendererEvent.OnBecameInvisibleEvent is cleared right after SendMessage and before the assert, so it cannot leak. EventDispatcher.ClearAll() runs at the start of the only test that uses the bus. I leave both alone. I especially keep ClearAll out of Scene(): the pools or loaders may register listeners while the scene is built, and wiping them in every test could break the entity loads.

The fix has two parts. First, Scene() resets the remaining statics. QualityMgr.SetLevel(1) goes first. 1 is the level the model test returns to, and calling SetLevel before the effect fields means effectQuality still ends at 0 as it does today, even if SetLevel probably touches it. The line goes after the pools are built and before LoadModelToPool.Init, next to the existing effect resets. Those resets grow to include _effLimit = 200 and _necessaryEffectNames.Clear(), and EntityController.zd_idle_namehash = 0 joins them. Scene()'s doc comment and the class summary say that Scene now puts these back, so no failed assert can carry them over.

I keep the inline restores in the tests. The model test's "set back to 1" and the moves test's "set back to 0 for later tests" are still true and cost nothing. The limit test keeps its restore too. Its comment changes to say the values are put back both there and in Scene, so they do not outlive this class's tests.

Second, the effect test splits at its existing section comments into seven facts. Each one calls Scene() and, except the first, LoadEffect(), and each ends with NoErrors(). The first keeps the async part as RequestsMadeWhileAnEffectLoadsAreServedNewestFirst. It still checks the 2-then-1 order and the two children, then despawns everything and checks the live count is 0. That value the old test asserted further on, after the same DespawnEffAll.

EffectNamesThatCannotSpawnGiveNullOrAStandIn covers "", "0", the unknown stand-in and the manual unknown. DespawnedEffectsAreHandedOutAgainAndDelayedOnesReturnByThemselves covers reuse. PastTheLimitOnlyNecessaryEffectsSpawn covers the limit. ManualEffectsDespawnByIdOrWhenTheirTimeIsUp covers ids 9 and 10. QualityLevelSwitchesTheEffectChildren covers the q1/q2 switch. The yaw-only placement moves out of the middle of the manual section into EffectsPlacedByABodyTakeOnlyItsYaw, because it is a plain effect and has nothing to do with ids.

I split the test this way rather than wrapping each section in try/finally. Try/finally would fix the leak but keep one failure hiding the rest. With Scene() restoring the statics, each fact needs no clean-up of its own.

The split must not weaken anything. Every assert keeps its exact values. The old manual section got its slot from the async section's parent. In the new fact the slot is a fresh GameObject named "slot", so Assert.Same(slot, m1.parent) compares the same kind of object as before.

The reuse section starts in a pool that holds no async spawns. It despawns a, gets it back with a time of 1, and after 1.1 s expects it inactive and the count at 0. None of that depended on the earlier spawns.

The limit section used to start right after the reuse section, with the count asserted at 0. Now it starts after Scene() set _effCount to 0 and LoadEffect() loaded the prefab. LoadEffect probably spawns nothing that counts, since the released-prefab test relies on the same start. So the two spawns still pass at counts 0 and 1.

I also sharpen two places, both from what the lines already state. The limit comment says the third spawn is refused "at a count of 2". I assert Assert.Equal(2, EffectManager._effCount) just before the refused call, so a change in how the count grows shows up as itself and not as a surprise from Assert.Null. The unknown-name comment says the stand-in is "outside the pool". I check that EffectPool's prefabs gain no "fx_none" key, using the same prefabs.ContainsKey lookup the released-prefab test uses.

With a limit of 1, the two spawns take the live count from 0 to 2. The new assert sees 2, and the third call gives null both before and after. Once "fx_hit" is necessary, the fourth call gives an instance.

Scene() now runs seven times where it ran once. The tables still load only once per process, behind s_Tables. Every other step is the same one the other tests already pay for.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Each test rebuilds a scene through Scene() and advances time only through PlayerLoop. Log
 /// gathers every non-plain log message, and NoErrors fails on any of them, so an unexpected warning
-/// or exception fails a test even when its asserts pass.
+/// or exception fails a test even when its asserts pass. Scene() also puts back the static limits,
+/// levels and hashes that tests change, so a test that fails before its own clean-up cannot leave
+/// them for the next one; each effect rule is its own test for the same reason.
 /// </summary>
 public class WorldTests
 {
@@ -47,7 +49,8 @@
     /// <summary>
     /// Resets the host, the logs and the static state of the managers, then builds the pools, the
     /// pump and the bundles. Later steps need the earlier ones: LoadModelToPool.Init follows the
-    /// pools, and the tables load last.
+    /// pools, and the tables load last. The quality level, the effect limit and necessary names,
+    /// and the idle hash go back to their usual values here, whatever the previous test left.
     /// </summary>
     static void Scene()
     {
@@ -66,10 +69,19 @@
         // Tests later look up each pool as PoolManager.Pools[name] with these exact names.
         foreach (string name in new[] { "EntityPool", "EffectPool", "AudioPool", "InvokePool", "PhantomPool" })
             new GameObject(name).AddComponent<SpawnPool>();
-        // These effect fields are static, so a quality level or live count left by an earlier test
-        // would otherwise change which effects spawn.
+        // The quality level is static too; 1 is the level the model test returns to, and a test
+        // that raises it may fail before putting it back. It is set first, so the effect quality
+        // below still ends at 0.
+        QualityMgr.SetLevel(1);
+        // These effect fields are static, so a quality level, live count, limit or necessary name
+        // left by an earlier test would otherwise change which effects spawn.
         EffectManager.effectQuality = 0;
         EffectManager._effCount = 0;
+        EffectManager._effLimit = 200;
+        EffectManager._necessaryEffectNames.Clear();
+        // The idle hash is static as well; a test that fails before resetting it would otherwise
+        // leave it for the next.
+        EntityController.zd_idle_namehash = 0;
         LoadModelToPool.Init();
         string world = Path.Combine(Host.Repo, "003_BTEngine", "Data", "world");
         // Each directory under Data/world that holds files becomes a bundle named by its path
@@ -134,7 +146,7 @@
     }
 
     [Fact]
-    public void EffectsLoadIntoTheEffectPoolAndSpawnWithinTheirRules()
+    public void RequestsMadeWhileAnEffectLoadsAreServedNewestFirst()
     {
         Scene();
         // Requests made while the bundle loads each get an effect (newest first) once it is in the pool.
@@ -149,6 +161,15 @@
         Assert.Equal(new object[] { 2, 1 }, got);
         Assert.Equal(2, parent.childCount);
         EffectManager.DespawnEffAll();
+        Assert.Equal(0, EffectManager._effCount);
+        NoErrors();
+    }
+
+    [Fact]
+    public void EffectNamesThatCannotSpawnGiveNullOrAStandIn()
+    {
+        Scene();
+        LoadEffect();
         Assert.Null(EffectManager.NewEffect("", Vector3.zero));
         // An empty name and "0" both give null.
         Assert.Null(EffectManager.NewEffect("0", null, 0f));
@@ -156,8 +177,18 @@
         Transform unknown = EffectManager.NewEffect("fx_none", new Vector3(1, 0, 0));
         Assert.Equal("fx_none", unknown.name);
         Assert.Null(unknown.parent);
+        // The stand-in is outside the pool, so the EffectPool gains no prefab under its name.
+        Assert.False(PoolManager.Pools["EffectPool"].prefabs.ContainsKey("fx_none"));
         Assert.Null(EffectManager.NewEffect("fx_none", null, 1f, true, 1, true));
         Assert.Equal(0, EffectManager._effCount);
+        NoErrors();
+    }
+
+    [Fact]
+    public void DespawnedEffectsAreHandedOutAgainAndDelayedOnesReturnByThemselves()
+    {
+        Scene();
+        LoadEffect();
         // A despawned effect is handed out again; a delayed one goes back by itself.
         Transform a = EffectManager.NewEffect("fx_hit", new Vector3(0, 1, 0), 0);
         Assert.Equal(new Vector3(0, 1, 0), a.position);
@@ -169,29 +200,77 @@
         PlayerLoop.RunSeconds(1.1f);
         Assert.False(a.gameObject.activeSelf);
         Assert.Equal(0, EffectManager._effCount);
+        NoErrors();
+    }
+
+    [Fact]
+    public void PastTheLimitOnlyNecessaryEffectsSpawn()
+    {
+        Scene();
+        LoadEffect();
         // Past the limit only the necessary names show.
         EffectManager._effLimit = 1;
         EffectManager.NewEffect("fx_hit", Vector3.zero, 0);
         EffectManager.NewEffect("fx_hit", Vector3.zero, 0);
         // With a limit of 1, the first two spawns pass (counts 0 and 1) and the third, at a count
         // of 2, is refused. Refusal starts only once the live count is above the limit.
+        Assert.Equal(2, EffectManager._effCount);
         Assert.Null(EffectManager.NewEffect("fx_hit", Vector3.zero, 0));
         EffectManager._necessaryEffectNames.Add("fx_hit");
         Assert.NotNull(EffectManager.NewEffect("fx_hit", Vector3.zero, 0));
-        // The limit and the necessary names are static, so they are restored before the test goes
-        // on.
+        // The limit and the necessary names are static; they are restored here as well as in
+        // Scene, so the values do not outlive this class's tests.
         EffectManager._effLimit = 200;
         EffectManager._necessaryEffectNames.Clear();
         EffectManager.DespawnEffAll();
         Assert.Equal(0, EffectManager._effCount);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ManualEffectsDespawnByIdOrWhenTheirTimeIsUp()
+    {
+        Scene();
+        LoadEffect();
         // Manual effects go by id, or when their time is up.
-        Transform slot = parent;
+        Transform slot = new GameObject("slot").transform;
         // Two manual effects share id 9; the third has id 10 and a 0.5 s lifetime, and all three
         // are parented to the slot.
         Transform m1 = EffectManager.NewEffect("fx_hit", slot, 9f, true, 9, true);
         Transform m2 = EffectManager.NewEffect("fx_hit", slot, 9f, true, 9, true);
         Transform m3 = EffectManager.NewEffect("fx_hit", slot, 0.5f, true, 10, true);
         Assert.Same(slot, m1.parent);
+        // One id despawns every manual effect that carries it, and leaves id 10 running until its
+        // time is up.
+        EffectManager.Despawn_Manual(9);
+        Assert.False(m1.gameObject.activeSelf || m2.gameObject.activeSelf);
+        Assert.True(m3.gameObject.activeSelf);
+        PlayerLoop.RunSeconds(0.6f);
+        Assert.False(m3.gameObject.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void QualityLevelSwitchesTheEffectChildren()
+    {
+        Scene();
+        LoadEffect();
+        // The quality level switches the q1/q2 children of the pooled effects.
+        EffectManager.effectQuality = 2;
+        Transform q = EffectManager.NewEffect("fx_hit", Vector3.zero, 0);
+        // At quality 2 the q2 child is active and the q1 child is not.
+        Assert.False(q.Find("q1").gameObject.activeSelf);
+        Assert.True(q.Find("q2").gameObject.activeSelf);
+        EffectManager.effectQuality = 0;
+        NoErrors();
+    }
+
+    [Fact]
+    public void EffectsPlacedByABodyTakeOnlyItsYaw()
+    {
+        Scene();
+        LoadEffect();
+        Transform slot = new GameObject("slot").transform;
         Transform body = new GameObject("body").transform;
         body.eulerAngles = new Vector3(30, 90, 0);
         // Passing false leaves the effect unparented, and it takes only the body's yaw: (30, 90,
@@ -199,20 +278,6 @@
         Transform loose = EffectManager.NewEffect("fx_hit", slot, body, 0, false);
         Assert.Null(loose.parent);
         Near(new Vector3(0, 90, 0), loose.eulerAngles);
-        // One id despawns every manual effect that carries it, and leaves id 10 running until its
-        // time is up.
-        EffectManager.Despawn_Manual(9);
-        Assert.False(m1.gameObject.activeSelf || m2.gameObject.activeSelf);
-        Assert.True(m3.gameObject.activeSelf);
-        PlayerLoop.RunSeconds(0.6f);
-        Assert.False(m3.gameObject.activeSelf);
-        // The quality level switches the q1/q2 children of the pooled effects.
-        EffectManager.effectQuality = 2;
-        Transform q = EffectManager.NewEffect("fx_hit", Vector3.zero, 0);
-        // At quality 2 the q2 child is active and the q1 child is not.
-        Assert.False(q.Find("q1").gameObject.activeSelf);
-        Assert.True(q.Find("q2").gameObject.activeSelf);
-        EffectManager.effectQuality = 0;
         NoErrors();
     }
 
